The array line converter turns every complete x/y pair into a sample, however long the two series are. A trace fed by arrays with tens of thousands of points hands all of them to a plot that is only some hundred pixels wide.

Let whoever builds the converter set an upper limit on the samples per line. Above the limit the line should be thinned, but its first and last points and its highest and lowest y values must survive, in the original order. Limits below four should be rejected. Without a limit, nothing changes.

Today Convert pairs the points of the two series by index, drops any pair with a null on either side, and passes the resulting xValues and yValues to Create. Create takes the smaller of the two counts and loops from zero up to it, so the number of samples equals the number of complete pairs. Nothing bounds that number. With arrays of 50,000 complete pairs, trace.NextSamples receives 50,000 samples, most of which probably land on the same pixel columns as their neighbours.

The limit is best fixed when the converter is constructed. Convert has a signature that IDataConverter probably dictates, so another parameter there is out. It does receive an IObjectIndexer called config, but I don't know which keys that carries, and inventing one would tie this converter to a setting nobody has agreed on. A constructor argument needs no outside agreement. The program builds this converter with no arguments inside DataConverterReference, so I keep an explicit parameterless constructor, and that construction leaves the limit unset.

The obvious way to thin is to take every nth point, and it is the wrong one for a line plot. A single sharp peak between two picked positions vanishes, and the reader of the plot has no hint that it was there. Averaging groups of points flattens the peak instead, and it also puts values on the plot that were never measured. I prefer to keep real points only: the first, the last, and from each of several equal stretches in between the lowest and the highest y. The highest and lowest values of the whole line are then always kept, because each is either an end point or the extreme of its own stretch.

The arithmetic has to respect the limit strictly. Two samples go to the ends, and each stretch yields at most two, so (maxSamples - 2) / 2 stretches never exceed it. A limit of 4 gives one stretch; 5 also gives one, so an odd limit leaves one slot unused. Below 4 there would be no stretch at all and the extremes could not be kept, which is why the constructor throws an ArgumentOutOfRangeException there rather than quietly drawing a straight line between the ends. Thinning only starts when count is above the limit, so there are always more inner points than stretches and no stretch is empty. The boundary product is computed as long so that a very long array with a large limit cannot overflow.

A small example shows the difference. Take x values 0 to 7, a scaling of 2, and y values 1, 2, 2, 9, 1, 0, 2, 3. The present lines give eight samples with x at 0, 2, 4 and so on up to 14. With a limit of 4, the one stretch covers indexes 1 to 6; its highest y is 9 at index 3 and its lowest is 0 at index 5. The kept indexes are 0, 3, 5 and 7, giving x values 0, 6, 10, 14 with y values 1, 9, 0, 3. Taking every second point would have given y values 1, 2, 1, 2 and lost both extremes. With a limit of 8, or none, all eight samples come out as now.

Order matters because the line is probably drawn in sample order. Within a stretch the lower index is therefore added first, whichever of the two extremes it holds. When a stretch is flat, the lowest and highest are the same point and I add it once, so a thinned line can hold fewer samples than the limit allows. Stretches are cut by index and not by x, which keeps the present pairing rule and makes no assumption that x is rising. The cost is that a curve doubling back on itself can lose an extreme x, since only y decides which points stay.

A y value of NaN needs care, because every comparison with it is false. If the first point of a stretch were NaN, it would remain both lowest and highest and hide a real peak behind it. So a NaN candidate gives way to whatever follows it. Whether these series ever carry NaN still has to be checked, but the guarantee about extremes shouldn't hinge on that.

The selection belongs in Create, since that is where indexes are turned into samples. It runs after the null pairs have gone, so the limit counts only points that could really be plotted. The loop body can stay as it is: it still reads xValues and yValues at the same i, only i now comes from the chosen indexes. The timestamp is passed through as before. The opening comment describes one sample per surviving pair, so it needs a sentence on the limit.

Tests should pin the example above with its exact x and y values, a count equal to the limit passing through whole, and the parameterless converter returning every complete pair. I would add a flat line, a stretch that begins with NaN, an odd limit, and a constructor call with 3 that throws. A longer series with one spike should confirm that the spike survives and that the sample count stays within the limit. Actually using a limit in the program means passing a number where the converter is registered; which number suits the plots is a separate decision, and it would apply to every trace that instance serves.

@@ -3,6 +3,8 @@
  * x values, scaled by the trace's XScalingFactor, and the HasSingleY series gives the y values.
  * Points are paired by index, pairs with a null on either side are dropped, and every sample gets
  * the same timestamp. Missing or empty input leaves trace.NextSamples as it was.
+ * A converter built with a sample limit thins longer lines down to it, keeping the end points and
+ * the highest and lowest y values.
  */
 using Autofac;
 using Normevex.Core;
@@ -25,6 +27,22 @@
 {
     public class ArrayLineConverter : IDataConverter
     {
+        // Null means that every complete pair becomes a sample.
+        private readonly int? maxSamples;
+
+        public ArrayLineConverter()
+        {
+        }
+
+        // The limit must leave room for both end points and one low/high pair between them.
+        public ArrayLineConverter(int maxSamples)
+        {
+            if (maxSamples < 4)
+                throw new ArgumentOutOfRangeException(nameof(maxSamples), "The sample limit must be at least 4.");
+
+            this.maxSamples = maxSamples;
+        }
+
         public void Convert(IList<TimeSeriesData> timeSeriesData, Trace trace, Container container,
             IObjectIndexer config)
         {
@@ -51,9 +69,46 @@
             var pairs = x.Points.Zip(y.Points, (xPoint, yPoint) => (xPoint, yPoint)).Where(pair => pair.xPoint != null && pair.yPoint != null).ToList();
             var xValues = pairs.ConvertAll(pair => pair.xPoint.DataValue * scaling);
             var yValues = pairs.ConvertAll(pair => pair.yPoint.DataValue);
-            trace.NextSamples = Create(xValues, yValues, earliestTimestamp);
+            trace.NextSamples = Create(xValues, yValues, earliestTimestamp, maxSamples);
         }
-        private static List<DataSample> Create(IList<double> xValues, IList<double> yValues, DateTime timestamp)
+
+        // Picks the indexes to plot, in rising order. Above the limit these are the first, the last
+        // and the lowest and highest y of each equal stretch in between.
+        private static IEnumerable<int> PickIndexes(IList<double> yValues, int count, int? maxSamples)
+        {
+            if (!maxSamples.HasValue || count <= maxSamples.Value)
+                return Enumerable.Range(0, count);
+
+            var last = count - 1;
+            var stretches = (maxSamples.Value - 2) / 2;
+            var indexes = new List<int> {0};
+
+            for (var s = 0; s < stretches; s++)
+            {
+                var start = 1 + (int)((long)(last - 1) * s / stretches);
+                var end = 1 + (int)((long)(last - 1) * (s + 1) / stretches);
+                var low = start;
+                var high = start;
+                for (var i = start + 1; i < end; i++)
+                {
+                    // A NaN never wins a comparison, so it must give way to the next value.
+                    if (yValues[i] < yValues[low] || double.IsNaN(yValues[low]))
+                        low = i;
+                    if (yValues[i] > yValues[high] || double.IsNaN(yValues[high]))
+                        high = i;
+                }
+
+                indexes.Add(Math.Min(low, high));
+                if (low != high)
+                    indexes.Add(Math.Max(low, high));
+            }
+
+            indexes.Add(last);
+            return indexes;
+        }
+
+        private static List<DataSample> Create(IList<double> xValues, IList<double> yValues, DateTime timestamp,
+            int? maxSamples)
         {
             var samples = new List<DataSample>();
             if (xValues.Count == 0 || yValues.Count == 0)
@@ -61,7 +116,7 @@
 
             var count = Math.Min(xValues.Count, yValues.Count);
 
-            for (var i = 0; i < count; i++)
+            foreach (var i in PickIndexes(yValues, count, maxSamples))
             {
                 var x = xValues[i];
                 var y = yValues[i];
